The scene tests can only sign a player up with an email built from the name, so the email is never tested apart from the name. Nothing checks that a taken email alone blocks a sign-up. Nothing checks that login finds the player by the address typed at sign-up rather than one that merely looks like the name. Nothing checks that a player who comes back through that email gets their own scores. The register helper should accept an optional email of its own, with today's default unchanged, and these three cases should be covered.

The register helper opens RegisterPopup through MainScene and fills in three fields. The name is passed in, the email is always the name followed by "@example.org", and the password is always "pw". Every player in the run therefore has an email that can be derived from the name. The tests that follow can never tell whether the scene or the server treats the email as something separate from the name.

That leaves three gaps. The first is in RegisterKeepsTheNewPlayerOrRefusesATakenName. It registers "reg" twice and expects "Name or Email already exist". The same name carries the same derived email, so a refusal on either field would pass. The email half of that message is never exercised on its own. The second gap is login. LoginKeepsThePlayerOrShowsTheServersRefusal types "log@example.org", which is both the address given at sign-up and the one you would guess from the name, so a lookup by name would pass it just as well. The third gap is that no test follows a player's scores across a rebuild and a fresh email login.

The smallest change that opens all three is an optional second parameter on Register. It is a string email that defaults to null. The email field gets email ?? name + "@example.org", so every existing call still types exactly what it types now. For example, Register("reg") still fills "reg@example.org". Register("reg2", "reg@example.org") fills the first player's address under a new name. I could write a second helper for a custom email, but that would duplicate the sequence of popup actions. A default parameter keeps one place that knows how RegisterPopup is driven. The doc comment has to change with it, since it now says the email is built from the name, and that is only the default. The header comment says each test registers a name of its own. It should say a name and an email, because the new cases depend on addresses being unique across the run as much as names.

In the register test I add the taken-email case after the existing taken-name case. At that point the notification has just been closed, RegisterPopup is still open and "reg" is signed in. Register("reg2", "reg@example.org") is expected to show "Name or Email already exist". Closing the notification should leave "Popups: RegisterPopup\n", the same popup set the taken-name case already asserts. StaticData.userName must still read "reg", because a refused sign-up must not switch the player.

I also want the positive side, so a refusal is not the whole story. Register("reg3", "reg3.other@example.org") has a fresh name and a fresh address that is not derived from it. It should close every popup and make "reg3" the current user. That shows the option does not merely produce refusals, and that the typed address is accepted as given.

The login case is a new fact. It registers "kit" with "kit.mail@example.org" and remembers the id. Then it clears prefs and rebuilds, the same way the existing login test starts over. The login first types "kit@example.org" with the right password "pw". That is the address a name-based guess would produce, and the server has never seen it. I expect "Login Failed\nwrong email or password", which is the text the existing test already expects for a bad login. Closing the notification should leave LoginPopup open.

Changing only the email field to "kit.mail@example.org" and clicking again should then close every popup. The password field can stay as typed, because the existing login test already relies on fields surviving a failed attempt: it retries with a bare "LoginPopup OnClick". After that second click the id must equal the saved one, the name must be "kit", and "login" in PlayerPrefs must read LoginType.Email.

The score case goes after the leaderboard test, where List is already in use. It registers "eve" with "eve.mail@example.org", sets score 400 on level 3 and posts it. Then it clears prefs, rebuilds, logs in with that email and "pw", and sets "Scrolllist global false". The own list should be exactly "1. eve 400\n". A fresh player has one row, so an exact comparison is safe here, unlike the global list, which may carry rows from other tests.

I extend that case one step so it ties into what UpdateScoresAddsARowThenUpdatesIt pins down. After the email login, "HSController UpdateGameData 3" should find today's level 3 row for eve. Then "LevelManager Score 800" and "HSController UpdateScores" should change that row rather than add one, and the list becomes "1. eve 800\n". This shows the returning player is really the same server-side player. An id that merely matched, with rows that did not, would fail here.

The edge cases are about the shared server. The server keeps players for the whole run, so every address I introduce must be unused by any other test. "reg3.other@example.org", "kit.mail@example.org" and "eve.mail@example.org" cannot collide with the derived addresses of names like "reg", "log", "day", "post" or "ann". I also avoid reusing a name another test registers, because test order is not fixed. The FB tests derive their email from the FB name too, as Gus and Fay, which do not clash.

There is one more thing to be careful about. Login failing on "kit@example.org" is expected to give the same "wrong email or password" text as a wrong password. I assert on that text only because the existing test already treats it as the server's login refusal. No existing check is loosened or removed. Every current call to Register passes a single argument and behaves exactly as before.

@@ -3,7 +3,7 @@
  * popups, texts, StaticData and PlayerPrefs. Before each test the constructor makes the in-process
  * ScoreServer HttpClient's proxy so HSController's requests reach it, clears saved prefs and
  * rebuilds the scene. The server keeps its players and rows for the whole run, so each test
- * registers a name of its own, and the global list may hold rows from other tests.
+ * registers a name and an email of its own, and the global list may hold rows from other tests.
  */
 using System;
 using System.Linq;
@@ -78,12 +78,12 @@
     }
 
     /// <summary>
-    /// Opens RegisterPopup through MainScene and fills in the name, an email built from the name,
-    /// and the password "pw".
+    /// Opens RegisterPopup through MainScene and fills in the name, the email (by default one built
+    /// from the name) and the password "pw".
     /// </summary>
-    static string Register(string name)
-    {
-        return Do("MainScene Register", "RegisterPopup nameField " + name, "RegisterPopup emailField " + name + "@example.org",
+    static string Register(string name, string email = null)
+    {
+        return Do("MainScene Register", "RegisterPopup nameField " + name, "RegisterPopup emailField " + (email ?? name + "@example.org"),
             "RegisterPopup passwordField pw", "RegisterPopup OnClick");
     }
 
@@ -111,6 +111,14 @@
         // Email already exist"; LoginPopup stays closed from the first sign-up.
         Assert.Contains("Name or Email already exist", Register("reg"));
         Assert.StartsWith("Popups: RegisterPopup\n", Do("NotificationPopup OnClick"));
+        // A new name with the first player's email is expected to be refused the same way, and the
+        // signed-in player stays "reg".
+        Assert.Contains("Name or Email already exist", Register("reg2", "reg@example.org"));
+        Assert.StartsWith("Popups: RegisterPopup\n", Do("NotificationPopup OnClick"));
+        Assert.Equal("reg", StaticData.userName);
+        // A fresh name with a fresh email that is not built from it signs up as typed.
+        Assert.StartsWith("Popups:\n", Register("reg3", "reg3.other@example.org"));
+        Assert.Equal("reg3", StaticData.userName);
     }
 
     [Fact]
@@ -128,6 +136,23 @@
         Assert.StartsWith("Popups:\n", Do("LoginPopup passwordField pw", "LoginPopup OnClick"));
         Assert.Equal(id, StaticData.userId);
         Assert.Equal("log", StaticData.userName);
+        Assert.Equal(LoginType.Email, (LoginType)PlayerPrefs.GetInt("login"));
+    }
+
+    [Fact]
+    public void LoginFindsThePlayerByTheEmailGivenAtSignUp()
+    {
+        // The email is not built from the name, so only the address typed at sign-up is expected
+        // to let the player in; the one built from the name is refused like a wrong password.
+        Register("kit", "kit.mail@example.org");
+        string id = StaticData.userId;
+        PlayerPrefs.DeleteAll();
+        Host.Build();
+        Assert.Contains("Login Failed\nwrong email or password", Do("LoginPopup emailField kit@example.org", "LoginPopup passwordField pw", "LoginPopup OnClick"));
+        Assert.StartsWith("Popups: LoginPopup\n", Do("NotificationPopup OnClick"));
+        Assert.StartsWith("Popups:\n", Do("LoginPopup emailField kit.mail@example.org", "LoginPopup OnClick"));
+        Assert.Equal(id, StaticData.userId);
+        Assert.Equal("kit", StaticData.userName);
         Assert.Equal(LoginType.Email, (LoginType)PlayerPrefs.GetInt("login"));
     }
 
@@ -179,6 +204,21 @@
     }
 
     [Fact]
+    public void ScoresFollowThePlayerBackInByEmail()
+    {
+        Register("eve", "eve.mail@example.org");
+        Do("LevelManager Score 400", "LevelManager currentLevel 3", "HSController UpdateScores");
+        PlayerPrefs.DeleteAll();
+        Host.Build();
+        Do("LoginPopup emailField eve.mail@example.org", "LoginPopup passwordField pw", "LoginPopup OnClick", "Scrolllist global false");
+        Assert.Equal("1. eve 400\n", List());
+        // Back in by email, today's level 3 row is found again and is expected to be changed to
+        // 800 rather than joined by a second row.
+        Do("HSController UpdateGameData 3", "LevelManager Score 800", "HSController UpdateScores");
+        Assert.Equal("1. eve 800\n", List());
+    }
+
+    [Fact]
     public void CountdownShowsTheTimeLeftInTheServersDay()
     {
         // Left is taken before and after the build, so the test still passes if a minute ticks
